A production run can list the very same batch, supply or product object more than once and still pass validation, because each entry is only judged on its own. A run saved like that probably counts the same quantities twice. Such a run should be rejected, with a Portuguese message that tells whether a batch, a component or a finished product is repeated. Separate entries that merely hold equal values must stay acceptable. A fault inside any entry of a collection should still be reported before a repetition in that collection, and null collections should still be skipped.

The validator walks the three collections of a run in a fixed order: batches, then supplies, then products. Each loop hands one entry at a time to the validator for that kind of entry and returns the first failure. When all three loops finish, the method returns ValidationResult.Success(). Nothing in that sequence compares one entry with another, so the question of whether the list itself makes sense is never asked.

The gap shows when the same object sits in a collection twice. A validator that receives a single ProductionBatch has no way to know that it was given the same one a moment earlier, so it most likely answers the same both times. This check cannot live in the validators of single entries, since they are called with one entry and nothing else. The only code that holds the whole collection is this class, so the rule belongs here. The harm is probably in whatever later sums quantities over the run, though that code still has to be checked before claiming exactly what gets doubled.

Take a run with a valid header whose ProductionBatches holds the objects a and a, both acceptable to ProductionBatchValidator, with the other two collections null. Today the loop validates a, validates a again, skips the other collections because of the ?? [] fallback, and returns success. With the new check, the loop still passes, then HasRepeatedEntry puts a into its set, fails to add it the second time and returns true, and the caller gets a failure with the text "Lote de Produção repetido".

The next question is what counts as repeated. I settle on object identity, through a HashSet<object> built on ReferenceEqualityComparer.Instance. Comparing by values is tempting, but two product lines with the same content can be a legitimate way to record a run, and rejecting them would break input that is fine today. Relying on the entities' own Equals would make the rule depend on whatever those classes do or later come to do. Identity is narrow, but it never accuses two distinct entries. The price is that two separate copies of one logical entry, as a deserialiser might produce, still pass, and the comment on the helper says so in terms of distinct entries with the same values.

Placement matters because the method reports only the first failure. Testing for repetition inside the loops, right after each entry passes, would be shorter, but a repetition early in the list would then hide a fault in a later entry of the same list. Take supplies s, s and t, where t is invalid: today the caller gets the message for t. Running the repetition check after the loop keeps that answer, and only once t is corrected does the caller see "Componente repetido". Across collections the existing order carries on, so a repeated batch is now reported before a faulty supply. That is a visible change for a run with both problems, and it follows the batches, supplies, products order that the header comment already states.

Null collections need the same treatment as in the loops. I pass each collection with the same ?? [] fallback, so a missing one becomes empty, the helper finds nothing and validation moves on. An empty or single-entry collection can never contain a repetition either. Every entry has been through its own validator before the helper looks at it, so the helper never gets ahead of those checks, and it only reads references without touching any member of an entry.

One private static helper serves all three kinds, since IEnumerable<object> accepts a sequence of any of these entity classes by covariance. It returns a plain bool, and the three call sites choose the message, which keeps the wording next to the collection it concerns. The texts borrow the terms Componentes and Produto Acabado that the warehouse messages use. The work is one pass with a set per collection, which is negligible next to validating the entries.

The comments need to keep up. The header describes the order of checks and would be incomplete if it stopped at the individual validators, so it gains the repetition rule and its identity meaning. The comment above the batch loop explains which validators are used, and it is the natural place to say why the repetition check comes after each loop.

Tests should pin down a repeated object in each collection with its own message, including a repetition that is not adjacent, such as a, b, a. They should also cover two distinct entries with equal values passing, an invalid later entry winning over an earlier repetition in the same collection, a repeated batch winning over an invalid supply, and null collections still giving success when the header is valid.

@@ -3,7 +3,10 @@
  * first: the date must fall inside a fixed window, and the grader, packing centre, origin and
  * destination locations and run status are required. Then production batches, supplies and
  * products are validated in that order by their own validators, and each collection is skipped
- * when null. Fixing the first reported error can reveal another error further along this order.
+ * when null. Once every entry of a collection has passed, the collection is checked for an entry
+ * that is listed more than once, which the validators of single entries cannot notice. Only the
+ * very same object counts as repeated; separate entries with equal values are accepted. Fixing
+ * the first reported error can reveal another error further along this order.
  */
 using Shared.Common.Common;
 using Shared.Common.Entities;
@@ -51,7 +54,9 @@
         }
 
         // Batches are checked with the static ProductionBatchValidator.Validate. Supplies and
-        // products go through the instance validators held in the fields.
+        // products go through the instance validators held in the fields. The check for repeated
+        // entries follows each loop, so that a fault inside any entry of a collection is reported
+        // before a repetition in that same collection.
         foreach (ProductionBatch productionBatch in productionRun.ProductionBatches ?? [])
         {
             ValidationResult productionBatchValidationResult = ProductionBatchValidator.Validate(productionBatch);
@@ -59,6 +64,11 @@
             {
                 return productionBatchValidationResult;
             }
+        }
+
+        if (HasRepeatedEntry(productionRun.ProductionBatches ?? []))
+        {
+            return ValidationResult.Fail("Lote de Produção repetido");
         }
 
         foreach (ProductionRunSupply productionRunSupply in productionRun.ProductionRunSupplies ?? [])
@@ -70,6 +80,11 @@
             }
         }
 
+        if (HasRepeatedEntry(productionRun.ProductionRunSupplies ?? []))
+        {
+            return ValidationResult.Fail("Componente repetido");
+        }
+
         foreach (ProductionRunProduct productionRunProduct in productionRun.ProductionRunProducts ?? [])
         {
             ValidationResult productionRunProductValidationResult = _productionRunProductValidator.Validate(productionRunProduct);
@@ -79,6 +94,29 @@
             }
         }
 
+        if (HasRepeatedEntry(productionRun.ProductionRunProducts ?? []))
+        {
+            return ValidationResult.Fail("Produto Acabado repetido");
+        }
+
         return ValidationResult.Success();
     }
+
+    // Tells whether the same object is listed more than once. Entries are compared by reference,
+    // so an Equals defined by an entity plays no part, and two distinct entries that happen to
+    // hold the same values are not treated as repeated.
+    private static bool HasRepeatedEntry(IEnumerable<object> entries)
+    {
+        HashSet<object> seenEntries = new(ReferenceEqualityComparer.Instance);
+        foreach (object entry in entries)
+        {
+            // Add returns false when this very object is already in the set.
+            if (!seenEntries.Add(entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
